Writing an entity property and reading a related collection both begin with the same hand-written step: find the entity's pending property stacks, or start an empty set and register it. The two copies can drift apart, and both must agree on how an entity enters the shared bookkeeping. State that step once, with no change in what either operation stores, returns or throws.

SetPropertyValue and GetCollectionPropertyValue open with the same lines. Each asks _modifiedPropertiesStack whether it contains the entity, reads the inner dictionary through the indexer if so, and otherwise creates an empty one and adds it under that entity. Nothing in either copy depends on the property name or on the value being handled, so this is one rule written twice. If someone alters how an entity is first registered, say with a different comparer for the property names, and touches only one copy, the structure would depend on whether a plain write or a collection read reached the entity first.

I want a private instance method that takes the entity and returns its inner dictionary, registering an empty one when there is none. Both methods already call GetPropertyNames(entity) right after this step, so a sibling helper called the same way fits how they read. Folding the two methods together further is tempting, but one takes a plain object and returns nothing, while the other takes an IStateSaveable and returns a TransactionStateHolder. A shared body would need to branch on which caller it serves, so I stop at the part that is truly identical.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. For an entity already present, the present lines look the key up twice and the new ones once, with the same dictionary object coming back. A null entity still fails with ArgumentNullException, because both dictionary calls reject a null key. The helper has to be reserved for paths that intend to register the entity. A pure lookup must not use it, since asking about an untouched entity would leave an empty entry behind, and I want its comment to say that it creates and registers.

Take an entity E with no entry and a call to SetPropertyValue(E, "Name", "A"). Today ContainsKey gives false, an empty dictionary is added under E, and the method goes on with that instance. With the helper, TryGetValue gives false, an empty dictionary is added under E, and the same instance is returned. If a collection read on E for "Orders" follows, ContainsKey gives true today and the indexer yields the dictionary registered by the write; the helper yields that very object through the out parameter. Registration still happens before GetPropertyNames runs, so the order of the two steps holds.

The signatures of both methods stay as they are, which matters because entity code is emitted against the PropertySetter and PropertyGetter delegates, and EntityMapper obtains its collection access through GetCollectionPropertyGetter. None of those callers should need attention. A test should write a property and then read a collection on the same entity within one transaction, and check that NumberOfModifiedEntityPropertyStates counts that entity once. The reverse order deserves the same check, so that either operation can be the one that registers the entity.

@@ -863,16 +863,7 @@
 		/// </summary>
 		private void SetPropertyValue(IEntity entity, string propertyName, object propertyValue)
 		{
-			Dictionary<string, PropertyValueStack> valueStackDictionary;
-			if (_modifiedPropertiesStack.ContainsKey(entity))
-			{
-				valueStackDictionary = _modifiedPropertiesStack[entity];
-			}
-			else
-			{
-				valueStackDictionary = new Dictionary<string, PropertyValueStack>();
-				_modifiedPropertiesStack.Add(entity, valueStackDictionary);
-			}
+			Dictionary<string, PropertyValueStack> valueStackDictionary = GetValueStackDictionary(entity);
 
 			ModifiedPropertyList propertyNames = GetPropertyNames(entity);
 
@@ -925,16 +916,7 @@
 		/// </summary>
 		private TransactionStateHolder GetCollectionPropertyValue(IEntity entity, string propertyName, IStateSaveable value)
 		{
-			Dictionary<string, PropertyValueStack> valueStackDictionary;
-			if (_modifiedPropertiesStack.ContainsKey(entity))
-			{
-				valueStackDictionary = _modifiedPropertiesStack[entity];
-			}
-			else
-			{
-				valueStackDictionary = new Dictionary<string, PropertyValueStack>();
-				_modifiedPropertiesStack.Add(entity, valueStackDictionary);
-			}
+			Dictionary<string, PropertyValueStack> valueStackDictionary = GetValueStackDictionary(entity);
 
 			ModifiedPropertyList propertyNames = GetPropertyNames(entity);
             
@@ -981,6 +963,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Gets the entity's property stacks from the dictionary shared by the nesting chain,
+		/// creating and registering an empty entry on first use.
+		/// </summary>
+		private Dictionary<string, PropertyValueStack> GetValueStackDictionary(IEntity entity)
+		{
+			Dictionary<string, PropertyValueStack> result;
+			if (!_modifiedPropertiesStack.TryGetValue(entity, out result))
+			{
+				result = new Dictionary<string, PropertyValueStack>();
+				_modifiedPropertiesStack.Add(entity, result);
+			}
+			return result;
+		}
+
 		private static void SetProperty(IEntity entity, object topElementOnStack, string propertyName)
 		{
 			Type type = entity.GetType();
